The block averager for Vector3 samples treats every component as a plain number, so it gives wrong results for angles in degrees. A rotation trembling around zero, between 359 and 1, averages to about 180 and reports a huge jump. Users should be able to mark an averager as holding angles and get sensible averages and distances across the wrap. Averagers that are not marked must behave exactly as now.

Update adds each sample to sumValue, and once sumCounter reaches step it divides by step and takes Vector3.Distance between the previous average and the new one. That is right for positions. For degrees it is wrong in two separate places: the sum does not know that 359 and 1 are neighbours, and neither does the distance between two finished averages. The filter that handles a whole Transform probably feeds Euler angles through this same class, and the avatar code acts on the resulting distance and on its overload switch, so a still hand near zero degrees could look like a violent movement.

Take step 10 and ratio 1, with x alternating between 359 and 1 and the other components at zero. Today the sum is 1800 and the average 180, which points the opposite way. With the angle handling on, the first 359 goes in as it is, the following 1 is taken as 361 because that is the equivalent closest to the running mean, and the batch averages to 360, stored as 0 give or take float rounding. For the second fault, take one batch entirely at 359 and the next entirely at 1: the distance is 358 today and becomes 2.

I want this as a public bool on the averager, off by default, next to step and ratio. The class is serializable and those two are already tuned as public fields, so the new one can be set in the same way, and data saved without it should load as false. Switching it on automatically for rotations would change distances that existing thresholds may have been tuned against, so the choice stays with whoever configures the object. Averaging sines and cosines would also cope with the wrap, but it needs extra accumulators and gives a slightly different mean. Shifting each sample next to the running mean keeps the single sumValue and the same division.

Mathf.DeltaAngle gives the signed shortest difference per component, so one small helper serves both the accumulation and the distance. The first sample of a batch has no mean to align to, hence the check on sumCounter, which also avoids dividing by zero. A shifted sum can average to 360 or more, or below zero, so the stored result goes through Mathf.Repeat to stay in the usual 0 to 360 range. Samples spread over more than half a turn within one batch remain ambiguous; this suits jitter, not fast spinning. Each Euler component is also treated on its own, so two different triples for the same orientation can still look far apart.

The timing does not change: the call after step samples still returns true and its own value is still dropped, in either mode. A test should pin the alternating 359 and 1 batch, comparing the average to zero by angular difference and not by raw value, then the 359 to 1 pair of batches with a distance of 2, and finally the same inputs with the option off still giving 180 and 358.

@@ -55,6 +55,7 @@
         float _distance;
         public int step = 10;
         public float ratio = 1f;
+        public bool angles = false; //значения - углы в градусах, 359 и 1 считаются соседними
 
         public Vector3NoiseReduction()
         {
@@ -73,22 +74,48 @@
         /// <summary>
         /// Sums step samples, then on the next call averages them without adding that call's own
         /// value. With step 10, the 11th call returns true, stores the average and sets distance to
-        /// its gap from the previous average times ratio.
+        /// its gap from the previous average times ratio. When angles is set, components are
+        /// degrees: samples and gaps take the short way around the circle, so 359 and 1 average
+        /// to 0, and the stored average is kept in the 0 to 360 range.
         /// </summary>
         public bool Update(Vector3 value)
         {
             if (sumCounter >= step)
             {
                 Vector3 averageValue = sumValue / step;
-                _distance = Vector3.Distance(diffValue, averageValue) * ratio;
+                if (angles)
+                {
+                    _distance = AngleGap(diffValue, averageValue).magnitude * ratio;
+                    averageValue = new Vector3(
+                        Mathf.Repeat(averageValue.x, 360f),
+                        Mathf.Repeat(averageValue.y, 360f),
+                        Mathf.Repeat(averageValue.z, 360f));
+                }
+                else
+                    _distance = Vector3.Distance(diffValue, averageValue) * ratio;
                 diffValue = averageValue;
                 sumValue = Vector3.zero;
                 sumCounter = 0;
                 return (true);
             }
+            if (angles && sumCounter > 0)
+            {
+                // Shift the sample by whole turns so that it lies next to the running mean.
+                Vector3 mean = sumValue / sumCounter;
+                value = mean + AngleGap(mean, value);
+            }
             sumValue += value;
             sumCounter++;
             return (false);
+        }
+
+        // Signed shortest difference in degrees, per component.
+        static Vector3 AngleGap(Vector3 from, Vector3 to)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(from.x, to.x),
+                Mathf.DeltaAngle(from.y, to.y),
+                Mathf.DeltaAngle(from.z, to.z));
         }
     }
 
